The catch map only centres on the last catch that has a position, at a fixed tight zoom. Anyone with catches spread over several lakes or a stretch of coast sees one pin and has to pan or zoom out to find the others. Usually they cannot tell that more pins exist at all.

When the page shows the catches, the map should open on a view that contains every pinned catch, with a little margin around the outermost pins. A single catch, or catches very close together, should still open at today's close zoom. The "show my location" button should keep its current behaviour.

Today `ShowCatches` clears the pins and adds one `Pin` for every catch that has both `Lat` and `Long`. If any pins exist, it then calls `MyMap.MoveToRegion(new MapSpan(MyMap.Pins.Last().Position, 0.05, 0.05))`. The region is tied to one pin only: the last catch with a position, in the order the view model gives. Its span is fixed at 0.05 degrees in each direction, which is a few kilometres at most. Catches further away than that from the last one are outside the first view the user gets.

The cause is simply that the centring step uses only the last pin. The pins are already all in `MyMap.Pins` at that point, so the data needed to frame them all is right there. What is missing is a computation of the bounds.

My plan is to replace that single-pin `MapSpan` with one built from the extent of all pins. I take the minimum and maximum latitude and longitude of the pin positions. I centre on the midpoint of each range and use the range itself, multiplied by a padding factor, as the span. With padding, the outermost pins are not drawn on the very edge of the map, where the platform's controls or the segment bar could partly cover them. I pick a factor of 1.2, so 10% extra on each side.

The span also needs a floor. For a single pin, or several pins at the same spot, the range is zero, and a zero-degree span would zoom in absurdly far. I therefore take `Math.Max` of the padded range and 0.05. This keeps the case the page handles today exactly as it is: one catch still opens centred on that catch at 0.05 by 0.05 degrees.

Since 0.05 now appears in two places with the same meaning, I move it to a named constant `DefaultSpanDegrees` next to the existing `_firstLoad` field. The button handler uses the same value for its region around the device, and its comment says it uses "the same zoom that ShowCatches uses for the last pin". That sentence would become false, because `ShowCatches` no longer zooms on the last pin. So I reword the comment and have the button use the constant. The button's behaviour does not change: it still centres on the device with 0.05 by 0.05 degrees. The padding factor becomes a second constant, `FitPaddingFactor`, so the two tuning numbers sit together with an explanation.

I put the bounds calculation in a small private static method, `GetRegionForPins`, that takes the pins and returns a `MapSpan`. Keeping it pure and static means it does not touch `MyMap`. That makes it the obvious unit to test, and it keeps `ShowCatches` reading as "place pins, then frame them". The method collects the positions into a list once, takes `Min` and `Max` of `Latitude` and `Longitude`, and builds the centre `Position` and the `MapSpan`. `System`, `System.Linq` and `Xamarin.Forms.Maps` are already imported, so `Math.Max`, `Min`, `Max`, `Position` and `MapSpan` are all available without new usings.

I considered simpler options. One is to centre on the first pin instead of the last. That only moves the problem. Another is to centre on the average of all positions with the fixed 0.05 span. That is better than today but still hides anything more than a couple of kilometres from the centre. A third is to iterate `MoveToRegion` per pin, which does nothing useful, since only the last call sticks. Building one bounding region is the only one of these that actually puts every pin in view. It is also little code, because the pins are already collected.

Several edge cases need care. `Min` and `Max` throw on an empty sequence. The call stays inside the existing `if (MyMap.Pins.Any())` guard, so the helper only ever sees at least one pin. I state in its summary that it expects that. Catches without both coordinates are still skipped before pins are added, so they cannot drag the bounds toward 0,0. The pin order from the view model no longer affects where the map opens, only which pin is drawn on top.

A known limitation is catches on both sides of the 180th meridian. A plain min/max on longitude then gives a range close to 360 degrees, centred near 0, which frames the long way round. For a fishing log this is unrealistic, so I accept it rather than add wrap-around logic. The same goes for catches spread over most of the globe. The padded span is handed to `MapSpan` as it is, and I expect the platform probably limits an oversized region to what it can show. That still has to be checked on both platforms, and once the region is limited, not every pin is inside the view.

Two concrete inputs show the difference. Say the view model gives catches at (59.0, 10.0) and then (60.0, 11.0). Today the map opens at centre (60.0, 11.0) with a 0.05 by 0.05 span, so the first catch, about a degree away, is off screen. With the new lines the latitude range is 1.0 and the longitude range is 1.0. Each times 1.2 gives 1.2, so the region is centre (59.5, 10.5) with a span of 1.2 by 1.2, and both pins are visible inside it with margin.

For a single catch at (59.9, 10.7), the ranges are 0. Times 1.2 that is still 0, and `Math.Max` lifts it to 0.05. The region is therefore centre (59.9, 10.7) with 0.05 by 0.05, identical to today.

A close pair shows how the floor and the centre interact. Take (59.90, 10.70) and (59.91, 10.72). The padded ranges are 0.012 and 0.024, both below the floor, so the span becomes 0.05 by 0.05. The centre moves from today's (59.91, 10.72) to the midpoint (59.905, 10.71). That is a slight shift, and it keeps both pins away from the edge.

Nothing else about the page changes. The permission request and alert, the one-time subscription guarded by `_firstLoad`, and the rule that an empty `Catches` skips `ShowCatches` all stay as they are. So do the map type switch, the pin labels and the pin descriptions. The view model is still passed in by the tab root page as before. The constructor is untouched, and no public name changes. `ShowCatches` stays public with the same signature. Only where it moves the map differs, which is the whole point of the task. I also extend the file's header comment with a sentence saying the map is framed to show every pinned catch, so the summary at the top reflects the new behaviour.

A test should pin down the behaviour of `GetRegionForPins` directly. One pin should yield that pin as centre with 0.05 by 0.05. Two pins a degree apart should yield the midpoint with 1.2 by 1.2. Two pins closer than 0.05 should be floored to 0.05 while centred on their midpoint. A further case is pins whose spread differs by axis, such as a latitude range of 2 and a longitude range of 0. That should give 2.4 by 0.05, showing that the two directions are computed independently. Calling `ShowCatches` with catches that lack coordinates should still add no pins for them and should not throw.

@@ -4,7 +4,8 @@
  * permission. If permission is refused it shows an alert and stops, so the user marker, button
  * handler and pins are not set up. The button handler is attached once, and pins are rebuilt from
  * the view model's catches on each appearance. A segment control switches between street and
- * satellite maps.
+ * satellite maps. After the pins are placed, the map is framed so that every pinned catch is in
+ * view, with a small margin around the outermost pins.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +38,18 @@
         /// </summary>
         private bool _firstLoad = true;
 
+        /// <summary>
+        /// Latitude and longitude span, in degrees, used when centring on a single point (the
+        /// device or a single catch), and the smallest span used when framing several catches.
+        /// </summary>
+        private const double DefaultSpanDegrees = 0.05;
+
+        /// <summary>
+        /// Factor the spread of the pinned catches is multiplied by when framing them, so the
+        /// outermost pins are not drawn on the very edge of the map.
+        /// </summary>
+        private const double FitPaddingFactor = 1.2;
+
         public PersonalLogMapView(PersonalLogMapViewModel viewModel)
         {
             _locationHelper = new LocationHelper();
@@ -58,16 +71,16 @@
 
                     if (location != null)
                     {
-                        // Spans 0.05 degrees of latitude and longitude around the device, the same
-                        // zoom that ShowCatches uses for the last pin.
+                        // Spans DefaultSpanDegrees of latitude and longitude around the device, the
+                        // same zoom that ShowCatches uses for a single catch.
                         MyMap.MoveToRegion(
                             new MapSpan(
                                     new Position(
                                         location.Latitude,
                                         location.Longitude
                                         ),
-                                    0.05,
-                                    0.05
+                                    DefaultSpanDegrees,
+                                    DefaultSpanDegrees
                                 )
                             );
                     }
@@ -159,14 +172,42 @@
                 MyMap.Pins.Add(pin);
             }
 
-            // Centres on the last pin added, which is the last catch with a position, in the order
-            // the view model gives.
+            // Frames every pin added, so catches far from each other are all in view. A single
+            // catch keeps the close DefaultSpanDegrees zoom around it.
             if (MyMap.Pins.Any())
             {
                 MyMap.MoveToRegion(
-                    new MapSpan(MyMap.Pins.Last().Position, 0.05, 0.05)
+                    GetRegionForPins(MyMap.Pins)
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns a region centred between the outermost pins that is large enough to show every
+        /// pin, padded by <see cref="FitPaddingFactor"/> and never smaller than
+        /// <see cref="DefaultSpanDegrees"/> in either direction. Expects at least one pin.
+        /// </summary>
+        private static MapSpan GetRegionForPins(IEnumerable<Pin> pins)
+        {
+            List<Position> positions = pins.Select(pin => pin.Position).ToList();
+
+            double minLatitude = positions.Min(position => position.Latitude);
+            double maxLatitude = positions.Max(position => position.Latitude);
+            double minLongitude = positions.Min(position => position.Longitude);
+            double maxLongitude = positions.Max(position => position.Longitude);
+
+            Position center = new Position(
+                (minLatitude + maxLatitude) / 2,
+                (minLongitude + maxLongitude) / 2
+            );
+
+            // Latitude and longitude are padded and floored independently, so a spread along
+            // only one direction still keeps a usable span in the other.
+            return new MapSpan(
+                center,
+                Math.Max((maxLatitude - minLatitude) * FitPaddingFactor, DefaultSpanDegrees),
+                Math.Max((maxLongitude - minLongitude) * FitPaddingFactor, DefaultSpanDegrees)
+            );
         }
 
         private string GetPinDescription(Catch catchItem)
